The peak-list calculator for a line is chosen by a fixed list of Y signal types, so code that introduces a new signal type, or wants different peak handling for an existing one, has to alter this builder. Let calling code supply its own calculator for a given Y signal type on a builder, based on the line being built, and let it decide that a particular line gets no peak list. Supplying nothing usable should be refused immediately. Types nobody has customised, including the density and octave ones, must keep the calculators they get today.

Today the choice of calculator is a switch on m_YSignalType inside a private method. Types 15, 60 and 61 give CalPeakList_Density, any other type is passed to IsOctaveSignal, and what fails that check gets a plain CalPeakList. Nothing outside the method can influence the result. A new signal type with its own way of finding peaks silently lands on the plain calculator, or on the octave one if the check accepts it, until someone adds another case here.

What varies is only the mapping from a type number to a new calculator. The steps around it, testing the flags and then filling the calculator with the line's information and coordinate data, are the same for every kind. So I want to open up the mapping and leave those steps in CreateModel, where a caller with its own calculator benefits from them without repeating them.

I turn the mapping into a dictionary from type number to a creator function, held by the builder, with a public RegisterCreator to set an entry. The constructor registers 15, 60 and 61 through that same method, so the built-in density types are ordinary entries and can be replaced like any other. Making the private method virtual would also open the choice, but then each new type needs a subclass, and two independent additions could not easily meet in one builder. The octave rule stays a call to IsOctaveSignal, since it is a predicate and I have no list of the types it accepts to put in the table.

The table is consulted first, and only a type without an entry reaches the octave check. That order matters: a caller who registers an octave type clearly wants its own calculator, and checking for octave first would ignore the registration. It also matches the present order, where the three density cases are taken before IsOctaveSignal is asked. With type 60 and no registration, the present switch yields a CalPeakList_Density, and the new lookup finds the constructor's entry and yields the same class. With type 72, assuming IsOctaveSignal rejects it, both give a plain CalPeakList; once a creator is registered for 72, its calculator is used instead, which is impossible now.

The creator receives the BaseLineController rather than no argument, because a useful choice may depend on more than the type number. That makes a null result meaningful: the creator has looked at the line and wants no peak list for it. CreateModel already tests cal against null before it copies anything, so this case needs no new branch; the line is left alone and null is returned, just as when the flags are off. I do not fall back to the built-in choice there, since that would leave a creator no way to decline. The header comment lists the reasons for a null result, so it has to gain this one, and a short remark belongs at the null test.

A null creator is different from a creator that returns null. If it were stored, the failure would surface only when a line of that type is built, far from the mistake, so RegisterCreator throws ArgumentNullException at once. Registering a type twice simply replaces the earlier entry, which is also how a caller overrides 15, 60 or 61.

I keep the table per instance rather than static. A static table would let one part of the program change peak lists for every builder. The cost is that a caller has to register on the builder that is actually used, and whether that builder is easy to reach where it is constructed still has to be checked. The dictionary is not locked, so registration should happen before lines are built from other threads. The class keeps a public parameterless constructor, so creating it works as before.

Tests should pin that 15, 60 and 61 still give the density calculator, that an unregistered octave type and an unregistered ordinary type keep theirs, that a registered creator wins for both an octave type and type 15, that it is handed the same line, that its null result makes CreateModel return null, and that a null creator is rejected. One more should confirm that registering on one builder leaves a second builder unaffected.

@@ -1,16 +1,41 @@
 /*
  * Builds and initialises a peak-list calculator for one line, or returns null when peak lists are
- * off or the line is neither active nor detached. CreateModel checks the condition flags first.
- * CreateCalPeakList then picks the calculator class from the Y signal type. CreateModel finally
+ * off, the line is neither active nor detached, or a registered creator returns none for it.
+ * CreateModel checks the condition flags first. CreateCalPeakList then picks the calculator from
+ * the creators registered by Y signal type, or else by the built-in rule. CreateModel finally
  * copies the line's information, coordinate data, peak count and cursor into the calculator before
  * running CalList.
  */
+using System;
+using System.Collections.Generic;
 using Display;
 
 namespace Display
 {
     public class CreateCalPeakList_Common_Builder : ICreateCalPeakList_Type_Builder
     {
+        // Calculator creators by Y signal type. Types without an entry use the built-in rule.
+        private readonly Dictionary<int, Func<BaseLineController, CalPeakList>> m_Creators =
+            new Dictionary<int, Func<BaseLineController, CalPeakList>>();
+
+        public CreateCalPeakList_Common_Builder()
+        {
+            // Types 15, 60 and 61 all start with the density calculator.
+            RegisterCreator(15, line => new CalPeakList_Density());
+            RegisterCreator(60, line => new CalPeakList_Density());
+            RegisterCreator(61, line => new CalPeakList_Density());
+        } // end_fun
+
+        // Sets the creator for one Y signal type on this builder, replacing any earlier one.
+        // The creator gets the line and may return null when that line should have no peak list.
+        public void RegisterCreator(int signalType, Func<BaseLineController, CalPeakList> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            m_Creators[signalType] = creator;
+        } // end_fun
+
         public override CalPeakList CreateModel(BaseLineController singleline)
         {
             Condition condition = singleline.GetCondition();
@@ -27,6 +52,7 @@
                     cal = CreateCalPeakList(singleline);
             } // end_if
 
+            // cal is also null when a registered creator returned no calculator for this line.
             if (cal != null)
             {
                 cal.m_Information = singleline.GetInformation();
@@ -46,23 +72,15 @@
             CalPeakList cal = null;
 
             int type = line.GetCondition().m_YSignalType;
-            switch (type)
-            {
-                // Types 15, 60 and 61 all get the density calculator. Any other type falls through
-                // to the octave check, and the plain calculator is the fallback.
-                case 15:
-                case 60:
-                case 61:
-                    cal = new CalPeakList_Density();
-                    break;
-
-                default:
-                    if (Algorithm.SIGNAL_TYPE.IsOctaveSignal(type))
-                        cal = new CalPeakListOct();
-                    else
-                        cal = new CalPeakList();
-                    break;
-            } // end_switch
+            // A registered creator wins over the octave check. Any type without one goes on to
+            // that check, and the plain calculator is the fallback.
+            Func<BaseLineController, CalPeakList> creator;
+            if (m_Creators.TryGetValue(type, out creator))
+                cal = creator(line);
+            else if (Algorithm.SIGNAL_TYPE.IsOctaveSignal(type))
+                cal = new CalPeakListOct();
+            else
+                cal = new CalPeakList();
 
             return cal;
 
